Clicking a digital pin gives no sign when the command fails. Whatever goes wrong while it is prepared or sent is swallowed, so a disconnected device looks the same as a click that was missed. A failed pin command should tell the user which pin was affected and why, and must still not throw out of the click. A pin view with no pin assigned should keep doing nothing.

The existing error boxes for starting a scan should also give a reason when the device supplies no message of its own. Otherwise they should stay as they are.

The weak spot is SetPinValue. It formats a command from the pin's number and a constant chosen by isActive, hands it to SendPriorityDataSelectedDevice, and wraps both steps in a bare catch with an empty body. Every exception ends there: a device that is not connected, a broken transfer, a bad format string, a missing pin object. None of them leaves a trace.

That matters because nothing else in the method signals failure. It returns void and does not assign PinValue, so a failed send leaves the value, and with it the picture, as it was. The user clicks, nothing changes, and the natural reaction is to click again. The exception that could explain the situation is already in hand at that moment, and it is thrown away.

StartScanning already shows how this class treats device trouble. It catches DeviceNotConnectedException, DeviceCommunicationFailureException and DeviceFailureException in that order and opens a message box for each, using localized texts and, for the last two, DeviceMessage. The pin command goes to the same kind of device through the scanning service, so I want it to follow the same pattern. I keep the catch order too, since I know it compiles whatever the inheritance between those types is.

I consider simply narrowing the bare catch to the three device exceptions and letting the rest escape. That is tidier in principle, but today nothing leaves SetPinValue, and the method runs from a mouse command. An unexpected exception there would probably reach the user interface dispatcher and could take down the whole designer over one pin. So I keep a final catch for Exception, but it now shows the exception's message. Containment stays and the silence goes.

The null DigitalPin case needs a separate decision. Under the present lines it raises a NullReferenceException inside the try and is swallowed, which happens to be harmless. If I left it to the new general catch, the user would get a box about an object reference, which helps nobody. A view model without a pin has no number to address, so I return before the try and say so in a comment. The outcome for that case is the same as today, only now on purpose.

I read DigitalPin once into a local. The property has a setter, and the error text needs the pin number after the send has failed. Using one reference for the check, the command and the report means the box names the pin the command was built for, and the reporting code cannot trip over a pin that has been cleared in the meantime.

For the wording, two of the localized texts fit a pin command as they stand: the not-connected one and the communication-failure one. The third, FailedToStartMarking, is by its name about starting a marking run, so showing it for a pin click would mislead. For a DeviceFailureException on the pin path I therefore use the reason itself without that text. All pin errors share a first sentence with the pin number, because the reason alone does not say which pin was clicked.

That first sentence is a plain English literal, "Pin {0} could not be set.", followed by a blank line and the reason. A localized resource would be better in the long run, but it would have to be added to the resource files, and this change stays within the class. I keep the text in a single constant so that moving it later is simple. Its arguments are the number, the line break and the reason, in that order.

Take pin number 3 and a DeviceNotConnectedException from the send. Under the present lines the exception enters the empty catch and the method returns, so the user sees nothing. Under the new lines the same exception produces a box whose first line is "Pin 3 could not be set.", then an empty line, then the localized not-connected text. With an InvalidOperationException whose message is "Queue closed", the present lines again show nothing, and the new ones show the same first line with "Queue closed" below it.

There is a smaller gap in StartScanning. Both failure boxes put DeviceMessage straight into the localized format. If the device gives no text, the slot is filled with an empty string and the user reads a sentence that has lost its reason. The exception still carries its own Message, so I fall back to that when the device text is null or empty. With a DeviceMessage of "E17" the box text is identical before and after. With an empty one, the slot is blank today and holds the exception's message afterwards. The pin path uses the same rule.

The helper for that rule takes the device text as an object and converts it with Convert.ToString. The present lines only ever pass DeviceMessage to string.Format, so they do not prove that it is a string, although it probably is. Converting it this way gives an empty string for null and leaves a string untouched, so one emptiness check covers both.

Opening the box is the other thing worth sharing. The three existing calls repeat the application name and the option that follows the reading direction of the UI culture, and the pin path would add four more. I move those two parts into one method. The buttons, icon and default button stay as arguments, because each existing box takes them from its own constants and I do not want to assume that those are equal. StartScanning passes exactly what it passes now, and the pin box uses the named OK, Error and Button1 values.

One side effect of that move is that the reading-direction option is worked out when a box is shown and no longer at the top of StartScanning. It comes from the current UI culture in both cases, so I expect no visible difference, and a start that succeeds no longer computes something it does not use. The rest of the contract holds: a null document is still ignored, and anything other than the three device exceptions still reaches the caller. The comment above the first box has to mention the fallback, and the comments describing the class and the click command should mention the report.

A test should pin down the observable differences. With a scanning service that throws on send, a click must not throw and must produce one box containing the pin number and the reason, for each of the three device exceptions and for an ordinary one. With no pin assigned there must be no send and no box, and a successful send must show nothing either. For the start path, a non-empty device message must give the same text as before and an empty one must give the exception's message. The message box is a static call, so checking this automatically probably needs some window automation; otherwise these cases make a short manual checklist.

@@ -3,8 +3,9 @@
  * in the base class's property store, while the pin object and its type sit in plain fields. A
  * left-click command formats a command string from the pin and sends it as priority data to the
  * selected device through the scanning service. The pin image depends on value and type, so
- * setting PinValue also announces ImageUri. Helpers also build a scan document carrying one script
- * chunk for a pin and start it, showing device errors in message boxes.
+ * setting PinValue also announces ImageUri. A command that cannot be sent is reported in a message
+ * box naming the pin. Helpers also build a scan document carrying one script chunk for a pin and
+ * start it, showing device errors in message boxes.
  */
 using WelveVex.ScanDevice;
 using WelveVex.ScanDevice.Base;
@@ -37,7 +38,14 @@
 		private RGK pinType;
 
 		/// <summary>
-		/// Each read builds a new DelegateCommand instance whose action is TogglePinValue.
+		/// Text of the box for a failed pin command: {0} is the pin number, {1} a line break and
+		/// {2} the reason.
+		/// </summary>
+		private const string PinErrorFormat = "Pin {0} could not be set.{1}{1}{2}";
+
+		/// <summary>
+		/// Each read builds a new DelegateCommand instance whose action is TogglePinValue. A click
+		/// whose command cannot be sent ends in a message box, not in an exception.
 		/// </summary>
 		public DelegateCommand MouseLeftButtonDownCommand => new DelegateCommand(delegate
 		{
@@ -171,17 +179,38 @@
 
 		private void SetPinValue(bool isActive)
 		{
-			string text = null;
+			// Without a pin object there is no number to address, so there is nothing to send and
+			// nothing to report.
+			DigitalIOPin pin = DigitalPin;
+			if (pin == null)
+			{
+				return;
+			}
 			try
 			{
-				// Uses the PinNumber of the DigitalPin object, not the stored PinNumber property;
-				// any exception from formatting or sending, including a null DigitalPin, is caught
-				// and nothing is sent.
-				text = string.Format(OJK.A(1526), DigitalPin.PinNumber, (!isActive) ? PJK.A(212) : PJK.A(216));
+				// Uses the PinNumber of the DigitalPin object, not the stored PinNumber property.
+				string text = string.Format(OJK.A(1526), pin.PinNumber, (!isActive) ? PJK.A(212) : PJK.A(216));
 				materialMarker.SendPriorityDataSelectedDevice(text);
 			}
-			catch
-			{
+			catch (DeviceNotConnectedException)
+			{
+				ShowPinError(pin, LocalizingResources.ErrorMsg_ScanProjectEditor_DeviceNotConnected);
+			}
+			catch (DeviceCommunicationFailureException ex)
+			{
+				ShowPinError(pin, string.Format(CultureInfo.CurrentCulture, LocalizingResources.ErrorMsg_ScanProjectEditor_CommunicationFailed, GetFailureText(ex.DeviceMessage, ex)));
+			}
+			catch (DeviceFailureException ex)
+			{
+				// The localized text used by StartScanning is about starting a marking run, so
+				// only the reason itself is shown for a pin.
+				ShowPinError(pin, GetFailureText(ex.DeviceMessage, ex));
+			}
+			catch (Exception ex)
+			{
+				// This runs from a mouse click, so an unexpected error is shown as well and does
+				// not leave the command.
+				ShowPinError(pin, ex.Message);
 			}
 		}
 
@@ -210,9 +239,6 @@
 
 		private static void StartScanning(ScanDocument document)
 		{
-			// The option value depends on whether the current UI culture reads right to left and
-			// is passed to every error box below.
-			MessageBoxOptions messageBoxOptions = (MessageBoxOptions)(System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? PJK.A(244) : PJK.A(240));
 			// A null document, as CreatePinScanDocument can return, does nothing.
 			if (document != null)
 			{
@@ -223,21 +249,56 @@
 				catch (DeviceNotConnectedException)
 				{
 					// Only these three device exceptions are caught; the two failure cases put the
-					// device's own message into the localized text, and any other exception
-					// reaches the caller.
-					DialogResult dialogResult = System.Windows.Forms.MessageBox.Show(LocalizingResources.ErrorMsg_ScanProjectEditor_DeviceNotConnected, Ixtador.Framework.ApplicationInformation.ApplicationName, (MessageBoxButtons)PJK.A(248), (MessageBoxIcon)PJK.A(252), (MessageBoxDefaultButton)PJK.A(256), messageBoxOptions);
+					// device's own message, or the exception's message if the device gave none,
+					// into the localized text, and any other exception reaches the caller.
+					ShowErrorBox(LocalizingResources.ErrorMsg_ScanProjectEditor_DeviceNotConnected, (MessageBoxButtons)PJK.A(248), (MessageBoxIcon)PJK.A(252), (MessageBoxDefaultButton)PJK.A(256));
 				}
 				catch (DeviceCommunicationFailureException ex)
 				{
-					DeviceCommunicationFailureException ex2 = ex;
-					DialogResult dialogResult2 = System.Windows.Forms.MessageBox.Show(string.Format(CultureInfo.CurrentCulture, LocalizingResources.ErrorMsg_ScanProjectEditor_CommunicationFailed, ex2.DeviceMessage), Ixtador.Framework.ApplicationInformation.ApplicationName, (MessageBoxButtons)PJK.A(260), (MessageBoxIcon)PJK.A(264), (MessageBoxDefaultButton)PJK.A(268), messageBoxOptions);
-				}
-				catch (DeviceFailureException ex3)
-				{
-					DeviceFailureException ex4 = ex3;
-					DialogResult dialogResult3 = System.Windows.Forms.MessageBox.Show(string.Format(CultureInfo.CurrentCulture, LocalizingResources.ErrorMsg_ScanProjectEditor_FailedToStartMarking, ex4.DeviceMessage), Ixtador.Framework.ApplicationInformation.ApplicationName, (MessageBoxButtons)PJK.A(272), (MessageBoxIcon)PJK.A(276), (MessageBoxDefaultButton)PJK.A(280), messageBoxOptions);
-				}
-			}
+					string communicationMessage = string.Format(CultureInfo.CurrentCulture, LocalizingResources.ErrorMsg_ScanProjectEditor_CommunicationFailed, GetFailureText(ex.DeviceMessage, ex));
+					ShowErrorBox(communicationMessage, (MessageBoxButtons)PJK.A(260), (MessageBoxIcon)PJK.A(264), (MessageBoxDefaultButton)PJK.A(268));
+				}
+				catch (DeviceFailureException ex)
+				{
+					string failureMessage = string.Format(CultureInfo.CurrentCulture, LocalizingResources.ErrorMsg_ScanProjectEditor_FailedToStartMarking, GetFailureText(ex.DeviceMessage, ex));
+					ShowErrorBox(failureMessage, (MessageBoxButtons)PJK.A(272), (MessageBoxIcon)PJK.A(276), (MessageBoxDefaultButton)PJK.A(280));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed pin command. The text starts with the pin number, because the reason
+		/// alone does not say which pin was clicked.
+		/// </summary>
+		private static void ShowPinError(DigitalIOPin pin, string reason)
+		{
+			string message = string.Format(CultureInfo.CurrentCulture, PinErrorFormat, pin.PinNumber, Environment.NewLine, reason);
+			ShowErrorBox(message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Returns the text the device gave for a failure, or the exception's own message when the
+		/// device gave none, so that an error box never lacks its reason.
+		/// </summary>
+		private static string GetFailureText(object deviceMessage, Exception error)
+		{
+			string text = Convert.ToString(deviceMessage, CultureInfo.CurrentCulture);
+			if (string.IsNullOrEmpty(text))
+			{
+				text = error.Message;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Shows an error box titled with the application name; every error box of this class is
+		/// opened here.
+		/// </summary>
+		private static void ShowErrorBox(string message, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+		{
+			// The option value depends on whether the current UI culture reads right to left.
+			MessageBoxOptions messageBoxOptions = (MessageBoxOptions)(CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? PJK.A(244) : PJK.A(240));
+			System.Windows.Forms.MessageBox.Show(message, Ixtador.Framework.ApplicationInformation.ApplicationName, buttons, icon, defaultButton, messageBoxOptions);
 		}
 
 		private void OnMouseLeftButtonDown()
